The dashboard only fetches fresh figures on the first visit, after a user switch, or when the admin clicks refresh. An admin who leaves the page open keeps looking at old counts indefinitely. A user switch while a request is still out also goes wrong. The new user's load is skipped because the page thinks it is busy. The old request's answer is then treated as current, including unlocking the bandwidth line.

The page should refresh admin figures quietly and periodically while it is loaded. A failed background refresh should not show an alert, and the counts should not blank out during it. After a user switch, the page should always load for the new user and ignore answers meant for the previous one.

Today the page has one fetch path, `LoadDashboardInfo`. It renders cached `Service` values and then, for an admin with a token, sets `_isLoading`, renders again so the three counts show "—", and calls `Service.GetDashboardInfo`. The callback marshals to the UI thread, clears `_isLoading`, stamps `_updatedAt` on success, re-renders, and alerts on failure when the page is visible. Three things trigger it: the first `Loaded` after construction or reset, `ResetInitialization` while the page is loaded, and the refresh button. Nothing fetches while the page simply stays open.

The user-switch path has a real gap. `ResetInitialization` clears `_isInitialized` and, if loaded, calls `LoadDashboardInfo`. If a request from the previous user is still outstanding, `_isLoading` is true and the method returns after the first render, so no request is made for the new user. When the old answer arrives, nothing marks it as belonging to someone else. It clears `_isLoading`, sets `_updatedAt` (which unlocks the bandwidth text) and may show an alert. `_updatedAt` is also never cleared on reset, so the previous user's successful fetch keeps the bandwidth line visible for the next user before any fetch of theirs has succeeded.

Take an admin switching users while a fetch is in flight. Now: the new user's load is swallowed, the old completion sets `_updatedAt` to now, and the page shows "总服务带宽 " plus whatever `Service.dashboard_bandwidth_count` holds. The page never asks on the new user's behalf. After the change: the reset bumps a session counter, clears `_updatedAt` and the silent flag, and renders "—" with a blank bandwidth suffix. The old completion sees a different counter, discards its outcome, and starts a visible load for the current session.

I tie each request to a session with an integer `_loadGeneration`. `ResetInitialization` increments it, and `LoadDashboardInfo` captures it before calling the service. The completion lambda compares the captured value with the field after the switch to the UI thread. That is the only place where comparing against the current value is meaningful. A mismatch clears `_isLoading` and `_silentLoad`, then either starts a load right away (page loaded) or sets `_isInitialized` to false so the next `Loaded` does it.

I considered a simpler approach: let the reset clear `_isLoading` and start a second request at once, ignoring the old one by generation. I am not doing that. `GetDashboardInfo` probably writes the `Service.dashboard_*` statics itself before invoking the callback, and two overlapping requests can finish in either order. The previous session's values could then overwrite the new ones after they land. Waiting for the stale request to finish and only then issuing the new one means the current session's request always completes last. This page cannot control what the service stores, so serializing requests is the strongest guarantee it can give.

That makes `ResetInitialization` simple. It increments the generation, clears `_updatedAt` and `_silentLoad`, and, if loaded, marks itself initialized and calls `LoadDashboardInfo(false)` as before. When a request is outstanding, that call only re-renders, and the stale completion starts the real load. Two resets in quick succession are fine: the counter moves twice, one stale completion arrives, and exactly one new load runs. If the new user is a member, the follow-up load renders and returns at the admin check.

For freshness I use a `DispatcherTimer`, which ticks on the UI thread, so no marshalling is needed. It is created in the constructor with `AutoRefreshInterval`, set at five minutes. The header already insists the `WFText` subscription exists only between `Loaded` and `Unloaded`, so the timer follows the same rule: started in `Loaded`, stopped in `Unloaded`. A running timer keeps the page reachable through the dispatcher, and an unloaded page has no reason to fetch. `DispatcherTimer.Start` on a running timer does nothing, so a double `Loaded` is harmless.

The tick handler skips the page when it is not visible, when the user is not an admin, or when a request is outstanding. Otherwise it calls `LoadDashboardInfo(true)`. The method still re-checks the token, admin role and `_isLoading`, so the tick's own checks only avoid needless renders.

A background refresh that behaved like a manual one would blank the counts to "—" every few minutes and could pop an alert over whatever the admin is doing. So `LoadDashboardInfo` takes a `silent` argument stored in `_silentLoad`. In `ApplyData`, the count cards use a local `placeholders = _isLoading && !_silentLoad`. The refresh button still keys off `_isLoading` alone, so it still reads "刷新中" and stays disabled during a background fetch, which honestly reflects that a request is out. The failure alert now also requires `!silent`. A failed background refresh clears the flags and re-renders the cached counts, leaving `_updatedAt` untouched, so the bandwidth line does not disappear over a transient failure.

Second example: an admin leaves the page open for twenty minutes on a good connection. Now: the counts stay as they were after the first visit. After the change: ticks at five, ten, fifteen and twenty minutes fetch silently. The counts stay on screen during each fetch and update when it succeeds, and `_updatedAt` advances each time. If the network drops at the ten-minute tick, the cached counts stay and no alert appears.

A manual click should not be followed seconds later by a tick. `btn_refresh_Click` therefore stops and restarts the timer when it is enabled, pushing the next background refresh a full interval out, then calls `LoadDashboardInfo(false)`. The button is disabled while any request is out, so a click cannot land during a silent load and leave `_silentLoad` in a mixed state.

The comments need mending alongside the code. The file header should mention the timer, the silent mode and session handling, and the `_isLoading` summary should qualify its placeholder claim. The class-level load strategy gains four lines, and the bandwidth note should say "current session" instead of "this page instance". The "refresh click is ignored" remark now covers ticks too, and `_updatedAt` gets a summary. The caller in the main window still constructs the page, hooks `GoToDevices`, and calls `ResetInitialization`, `SaveImageSources` and `RestoreImageSources` with unchanged signatures. `LoadDashboardInfo` is private, so changing its parameters affects no one else. `System.Windows.Threading` is the one new using.

Tests should pin down several things. A completion whose captured generation is older than the current one never sets `_updatedAt` and never alerts. It clears `_isLoading` and starts a new load when loaded, or clears `_isInitialized` when not. `ResetInitialization` always clears `_updatedAt`. During a silent load the count cards keep numeric text while the refresh button is disabled. A failed silent load raises no alert. `Unloaded` stops the timer and `Loaded` starts it. A manual refresh restarts the interval.

@@ -2,10 +2,13 @@
  * Renders an organization dashboard page from values held in static Service fields, and for admin
  * users also refetches those values through Service.GetDashboardInfo. ApplyData is the single
  * render routine: it rewrites the header, overview cards, info rows and support texts from Service
- * plus two local values, _isLoading and _updatedAt. The first Loaded after construction or after
- * ResetInitialization triggers LoadDashboardInfo; later Loaded events only re-render. Text changes
- * from WFText.Instance also re-render, marshalled to the UI thread, and that subscription exists
- * only between Loaded and Unloaded.
+ * plus local state, chiefly _isLoading, _silentLoad and _updatedAt. The first Loaded after
+ * construction or after ResetInitialization triggers LoadDashboardInfo; later Loaded events only
+ * re-render. While the page is loaded, a timer refreshes admin data in the background every
+ * AutoRefreshInterval without alerts or count placeholders. Each request belongs to the session
+ * (user) that started it; a completion from an earlier session is ignored and followed by a load
+ * for the current one. Text changes from WFText.Instance also re-render, marshalled to the UI
+ * thread, and that subscription, like the timer, exists only between Loaded and Unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using CyleNor.UI;
 using Color = System.Windows.Media.Color;
@@ -29,6 +33,10 @@
     // Load strategy:
     //   Always render first from the globally-populated Service.dashboard_* static fields.
     //   If admin, additionally request fresh data via GetDashboardInfo and re-render.
+    //   While loaded, admins get a quiet background refresh every AutoRefreshInterval; a manual
+    //   refresh restarts that interval.
+    //   A user switch (ResetInitialization) starts a new session: answers to requests from the
+    //   previous session are discarded and followed by a load for the new one.
     public partial class DashboardPage : UserControl
     {
         /// <summary>
@@ -50,13 +58,39 @@
 
         /// <summary>
         /// True while a GetDashboardInfo request is outstanding. It blocks a second request and
-        /// makes ApplyData show placeholders and disable the refresh button.
+        /// makes ApplyData disable the refresh button, and show count placeholders unless the
+        /// request is a silent background refresh.
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// True when the outstanding request is a background refresh. ApplyData then keeps the
+        /// cached counts on screen instead of "—", and a failure raises no alert.
+        /// </summary>
+        private bool _silentLoad;
+
+        /// <summary>
+        /// Identifies the current session. ResetInitialization increments it, and a
+        /// GetDashboardInfo completion whose captured value differs is treated as stale.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Time between background refreshes while the page is loaded.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Ticks on the UI thread. Started in Loaded and stopped in Unloaded, so it never keeps an
+        /// unloaded page alive or refreshes it.
+        /// </summary>
+        private readonly DispatcherTimer _autoRefreshTimer;
+
         public DashboardPage()
         {
             InitializeComponent();
+            _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
             Loaded += DashboardPage_Loaded;
             Unloaded += DashboardPage_Unloaded;
             // Rendering here fills the page from current Service values before it is ever shown.
@@ -68,9 +102,18 @@
         public void ResetInitialization()
         {
             _isInitialized = false;
+            // A new session begins: any request still outstanding belongs to the previous user,
+            // and the previous user's fetch time must not enable the bandwidth text.
+            _loadGeneration++;
+            _updatedAt = null;
+            // Count placeholders show until the new session has its own answer, even if the
+            // outstanding request was a background one.
+            _silentLoad = false;
             // If the page is loaded now, it reloads at once and marks itself initialized so the
             // next Loaded only re-renders. Otherwise the next Loaded takes the first-visit path.
-            if (IsLoaded) { _isInitialized = true; LoadDashboardInfo(); }
+            // While a previous-session request is outstanding, LoadDashboardInfo only re-renders
+            // here, and that request's stale completion starts the new load.
+            if (IsLoaded) { _isInitialized = true; LoadDashboardInfo(false); }
         }
 
         // Save & restore image sources — called by MainWindow around user switch.
@@ -100,12 +143,15 @@
             // Removing before adding keeps the handler attached at most once, even if Loaded fires
             // twice without an Unloaded in between.
             WFText.Instance.PropertyChanged += Text_PropertyChanged;
+            // Start does nothing if the timer is already running, so a second Loaded without an
+            // Unloaded keeps the current interval.
+            _autoRefreshTimer.Start();
 
             if (!_isInitialized)
             {
                 // First visit after construction: load fresh data
                 _isInitialized = true;
-                LoadDashboardInfo();
+                LoadDashboardInfo(false);
                 return;
             }
 
@@ -118,6 +164,16 @@
             // Detaching stops the long-lived WFText.Instance from keeping a reference to an
             // unloaded page and re-rendering it.
             WFText.Instance.PropertyChanged -= Text_PropertyChanged;
+            // A running DispatcherTimer would also keep the page referenced and refreshing.
+            _autoRefreshTimer.Stop();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Background refresh is for admins looking at the page; a hidden page, a member or an
+            // outstanding request skips this tick and waits for the next one.
+            if (!IsVisible || !IsAdmin || _isLoading) return;
+            LoadDashboardInfo(true);
         }
 
         private void Text_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -154,20 +210,28 @@
 
         // ---- Load ---------------------------------------------------------
 
-        private void LoadDashboardInfo()
+        /// <summary>
+        /// Renders from cache and, for admins, requests fresh data. A silent load is a background
+        /// refresh: it keeps the cached counts visible and raises no alert on failure.
+        /// </summary>
+        private void LoadDashboardInfo(bool silent)
         {
             // 1. Render immediately from global Service.dashboard_*.
             ApplyData();
 
             // 2. For admins, always do a fresh GetDashboardInfo().
             if (string.IsNullOrEmpty(Service.user_token) || !IsAdmin) return;
-            // A refresh click during an outstanding request is ignored rather than starting a
-            // second one.
+            // A refresh click or timer tick during an outstanding request is ignored rather than
+            // starting a second one.
             if (_isLoading) return;
 
             _isLoading = true;
-            // This second render, now with _isLoading true, swaps the counts for "—" and disables
-            // refresh until the callback runs.
+            _silentLoad = silent;
+            // The completion compares this with the field to tell whether a user switch happened
+            // while the request was out.
+            int generation = _loadGeneration;
+            // This second render, now with _isLoading true, disables refresh until the callback
+            // runs and, unless the load is silent, swaps the counts for "—".
             ApplyData(); // show "—"
 
             Service.GetDashboardInfo(msg =>
@@ -179,14 +243,26 @@
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
                     _isLoading = false;
+                    _silentLoad = false;
+
+                    if (generation != _loadGeneration)
+                    {
+                        // The answer belongs to a previous session: its outcome is not trusted and
+                        // no alert is shown. A load for the current session runs now, or on the next
+                        // Loaded, so the newest session's request is always the last to complete.
+                        if (IsLoaded) { _isInitialized = true; LoadDashboardInfo(false); }
+                        else _isInitialized = false;
+                        return;
+                    }
+
                     // _updatedAt is set only on success, and it is what makes the bandwidth text
                     // appear in ApplyData. A failed fetch still clears _isLoading and re-renders
                     // the cached counts.
                     if (ok) _updatedAt = DateTime.Now;
                     ApplyData();
-                    // The alert is skipped when the page is no longer visible, for example after
-                    // navigating away during the request.
-                    if (!ok && IsVisible)
+                    // The alert is skipped for background refreshes and when the page is no longer
+                    // visible, for example after navigating away during the request.
+                    if (!ok && !silent && IsVisible)
                         WFAlert.Info(Window.GetWindow(this),
                             WFText.T("无法获取仪表板数据，请检查网络后重试"),
                             WFText.T("alert.title.info"));
@@ -196,6 +272,10 @@
 
         // ---- Render -------------------------------------------------------
 
+        /// <summary>
+        /// Time of the last successful fetch for the current session. ResetInitialization clears
+        /// it, and only a completion from the current session sets it.
+        /// </summary>
         private DateTime? _updatedAt;
 
         /// <summary>
@@ -239,12 +319,15 @@
                 panel_member_note.Visibility  = isAdmin ? Visibility.Collapsed : Visibility.Visible;
 
                 // ---- Overview cards ----
-                tb_device_count.Text    = _isLoading ? "—" : Count(Service.dashboard_cpe_count);
-                // While loading, all three counts show "—" rather than stale cached numbers.
-                tb_staff_count.Text     = _isLoading ? "—" : Count(Service.dashboard_user_count);
-                tb_service_count.Text   = _isLoading ? "—" : Count(Service.dashboard_order_count);
-                // The bandwidth stays blank until a fetch has succeeded in this page instance.
-                // After that, an empty value shows "0 Mbps" and "500" shows "500 Mbps".
+                // While a visible load runs, all three counts show "—" rather than stale cached
+                // numbers. A background refresh keeps the cached numbers until its answer arrives.
+                bool placeholders = _isLoading && !_silentLoad;
+                tb_device_count.Text    = placeholders ? "—" : Count(Service.dashboard_cpe_count);
+                tb_staff_count.Text     = placeholders ? "—" : Count(Service.dashboard_user_count);
+                tb_service_count.Text   = placeholders ? "—" : Count(Service.dashboard_order_count);
+                // The bandwidth stays blank until a fetch has succeeded for the current session,
+                // and a user switch blanks it again. After that, an empty value shows "0 Mbps" and
+                // "500" shows "500 Mbps".
                 string bw = _updatedAt.HasValue
                     ? (string.IsNullOrEmpty(Service.dashboard_bandwidth_count) ? "0" : Service.dashboard_bandwidth_count) + " Mbps"
                     : "";
@@ -292,7 +375,13 @@
 
         private void btn_refresh_Click(object sender, RoutedEventArgs e)
         {
-            LoadDashboardInfo();
+            // A manual refresh pushes the next background refresh a full interval away.
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
+            LoadDashboardInfo(false);
         }
 
         private void btn_contact_Click(object sender, RoutedEventArgs e)
